The language dropdown only takes effect on the next button press. If someone switches it while a clip is playing, the old variant keeps playing. Switching back and pressing the same button can then play both variants of that clip at once.

The view also resets to obj1 whenever a found status arrives, even while tracking continues. That reset stops only the plain clips, so a US clip can keep playing over the fresh view.

What's wanted:
- A language change during playback restarts the current clip in the newly chosen variant.
- Pressing an item's button never leaves its other variant sounding.
- A found status silences both variants of every clip.

Today each of the four button handlers shows its own obj and then picks a clip. At dropdown index 0 it plays the US variant, and at any other index the plain one. After that it stops both variants of the other three numbers. The handler never touches the other variant of its own number. The handler reads the dropdown only at that moment. Update copies dropdownindex.value into dropdownvalue and the preference every frame, but nothing reacts when the value differs from the previous frame. The result is that language is latched when a button is pressed and never revisited.

That produces two audible faults. First, if the user presses obj2's button at index 0, objectaudio2US starts. If they then pick index 1 while it plays, objectaudio2US simply carries on in the wrong language. Second, suppose the user presses obj1 at index 0, then picks index 1 and presses obj1 again. The handler calls objectaudio1.Play() but never stops objectaudio1US, which is still running. Both variants of the first clip now overlap.

The found branch of OnTrackableStateChanged has a related gap. It resets to obj1, makes the four Object items visible and stops objectaudio1 to objectaudio4, but leaves the four US sources alone. The lost branch does stop all eight, so from a genuinely lost state nothing leaks. However, any found status runs that branch, including DETECTED followed by TRACKED or EXTENDED_TRACKED while the target never goes away. A US clip started by a button press in between survives the reset and plays under a view that now shows obj1. That contradicts what the branch is for.

I want one place that knows which source belongs to which number and which variant the dropdown selects. Every start of a clip should go through it. I'll keep two arrays of AudioSource indexed by slot: slot 0 holds objectaudio1 and objectaudio1US, slot 1 the pair for number 2, and so on. They are built in Start from the existing public fields. A small routine returns the right source for a slot from dropdownindex.value, using the same rule as today: 0 means US, anything else means plain. A second routine stops both variants of the slot, plays the chosen one and records the slot in currentSlot. Each handler replaces its eight-line if/else with a call to that routine for its own slot. The handler's SetActive calls and its stops of the other three numbers stay exactly as they are.

I considered collapsing object1 to object4 entirely into a single parameterised handler. The names must stay, though, because they are very probably wired to buttons in the scene. Replacing their whole bodies would also rewrite a lot of lines whose behaviour is already right. Only the clip choice is wrong, so only that part moves into the shared routine. I also considered reacting through the dropdown's change event. Update already reads the value every frame and the class already carries an unused savedvalue field, so comparing there is the smallest hook that fits the file's existing style.

So Update keeps writing the preference every frame, as its comment describes. It then compares dropdownvalue with savedvalue. On a difference it stores the new value and asks for the current clip to be switched. Start sets savedvalue from dropdownindex.value after it has assigned the stored preference. I read it back from the dropdown rather than from PlayerPrefs because the dropdown may clamp an out-of-range stored value. Reading it back also means the first Update sees no change and does not spuriously restart anything.

The switch routine does nothing while currentSlot is -1, which is its value before any button press. Otherwise it looks at both variants of that slot. Only if one of them isPlaying does it call the same play routine, which stops both and starts the newly chosen one. A clip that has finished, or was stopped by loss of tracking or by another button, stays silent; a language change should not suddenly start audio the user did not ask for. Because of this isPlaying check, I do not need to reset currentSlot when tracking is lost. The lost branch stops all eight sources, so a stale slot finds nothing playing and the routine does nothing.

The swapped clip starts from the beginning instead of carrying over AudioSource.time. The two variants are different recordings and probably differ in length and pacing, so a time offset from one would land at an arbitrary point in the other. Restarting matches what pressing the button again does today, since Play on a source restarts it.

For the found branch, the fix is to stop objectaudio1US to objectaudio4US next to the plain stops. After any found status nothing plays, matching the reset to obj1. The comment above the branch stays true. I'll add a short note explaining why both variants are stopped there.

Ordering inside Start matters. RegisterTrackableEventHandler probably calls OnTrackableStateChanged straight away with the current status. The buttons can only be pressed later, but the arrays should exist before anything can reach code that uses them. So I build them first, before GetComponent and the registration.

Working through the first example under the new lines: at index 0 the obj2 button runs PlayClip(1). That stops objectaudio2 and objectaudio2US and plays objectaudio2US. Choosing index 1 mid-clip makes the next Update see dropdownvalue 1 against savedvalue 0. It sets savedvalue to 1 and finds objectaudio2US playing. It stops both and plays objectaudio2 from the start.

For the double press: obj1 at index 0 starts objectaudio1US. Switching to index 1 swaps it to objectaudio1. Pressing obj1 again stops both variants of slot 0 and restarts objectaudio1, so only one variant is ever audible. If the clip had already ended before the switch, nothing plays until the button is pressed.

What callers notice is limited to audio. The found branch now also stops the US sources. A dropdown change restarts a playing clip in the other variant. A button press stops its own other variant before playing. Public names, the "selectedvalue" key and its per-frame saving, the SetActive sequences, the MSG toggling and BackPress are untouched. The doc comment on object1 must now say that its own clip's variants are both stopped before one is played.

A test should pin several things down. Pressing a button at one index and then changing the index swaps the playing source and leaves exactly one of the pair playing. Changing the index while nothing plays starts nothing. Repeated presses across a language change never leave both variants of a number playing. A found status that follows another found status stops the US sources as well as the plain ones. Finally, the first Update after Start must not restart or start any clip.

@@ -41,10 +41,19 @@
     public int dropdownvalue;
     int savedvalue;
 
+    // Slot 0 holds objectaudio1 and objectaudio1US, slot 1 the clips of number 2, and so on.
+    AudioSource[] plainClips;
+    AudioSource[] usClips;
+    // Slot whose clip was started last, or -1 before any button press.
+    int currentSlot = -1;
+
 
     // Use this for initialization
     void Start () {
 
+
+        plainClips = new AudioSource[] { objectaudio1, objectaudio2, objectaudio3, objectaudio4 };
+        usClips = new AudioSource[] { objectaudio1US, objectaudio2US, objectaudio3US, objectaudio4US };
 
         mTracker = GetComponent<TrackableBehaviour>();
         if (mTracker)
@@ -55,6 +64,9 @@
         // PlayerPrefs.GetInt gives 0 for a key that was never saved, so a first run starts at
         // dropdown index 0, which selects the US clips.
         dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
+        // Read back from the dropdown, which may clamp the stored value, so the first Update
+        // sees no language change.
+        savedvalue = dropdownindex.value;
     }
     //end of start
 
@@ -73,6 +85,13 @@
         // reads the latest choice.
         dropdownvalue = dropdownindex.value;
         PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
+
+        // A new language while a clip plays swaps it for the same clip in the other variant.
+        if (dropdownvalue != savedvalue)
+        {
+            savedvalue = dropdownvalue;
+            SwitchClipLanguage();
+        }
     }
 
     public void OnTrackableStateChanged(
@@ -99,6 +118,12 @@
             objectaudio2.Stop();
             objectaudio3.Stop();
             objectaudio4.Stop();
+            // The US clips stop too, so a clip started between two found statuses does not keep
+            // playing behind the reset to obj1.
+            objectaudio1US.Stop();
+            objectaudio2US.Stop();
+            objectaudio3US.Stop();
+            objectaudio4US.Stop();
 
             // GameObject.Find only returns active objects, so Canvas must be active. MSG is
             // reached through Transform.Find, which also finds an inactive child, so it can be
@@ -138,8 +163,9 @@
     }
 
     /// <summary>
-    /// Shows obj1 alone and plays its US clip at index 0 or its plain clip otherwise, then stops
-    /// both variants of the other three clips. object2 to object4 do the same for their own number.
+    /// Shows obj1 alone, stops both variants of its clip and plays the US one at index 0 or the
+    /// plain one otherwise, then stops both variants of the other three clips. object2 to object4
+    /// do the same for their own number.
     /// </summary>
     public void object1()
     {
@@ -147,14 +173,7 @@
         obj2.SetActive(false);
         obj3.SetActive(false);
         obj4.SetActive(false);
-        if (dropdownindex.value == 0)
-        {
-            objectaudio1US.Play();
-        }
-        else
-        {
-            objectaudio1.Play();
-        }
+        PlayClip(0);
         objectaudio2.Stop();
         objectaudio2US.Stop();
         objectaudio3.Stop();
@@ -177,14 +196,7 @@
         obj1.SetActive(false);
         obj3.SetActive(false);
         obj4.SetActive(false);
-        if (dropdownindex.value == 0)
-        {
-            objectaudio2US.Play();
-        }
-        else
-        {
-            objectaudio2.Play();
-        }
+        PlayClip(1);
 
         objectaudio1.Stop();
         objectaudio1US.Stop();
@@ -200,14 +212,7 @@
         obj2.SetActive(false);
         obj1.SetActive(false);
         obj4.SetActive(false);
-        if (dropdownindex.value == 0)
-        {
-            objectaudio3US.Play();
-        }
-        else
-        {
-            objectaudio3.Play();
-        }
+        PlayClip(2);
         objectaudio2.Stop();
         objectaudio2US.Stop();
         objectaudio1.Stop();
@@ -222,14 +227,7 @@
         obj2.SetActive(false);
         obj3.SetActive(false);
         obj1.SetActive(false);
-        if (dropdownindex.value == 0)
-        {
-            objectaudio4US.Play();
-        }
-        else
-        {
-            objectaudio4.Play();
-        }
+        PlayClip(3);
         objectaudio2.Stop();
         objectaudio2US.Stop();
         objectaudio3.Stop();
@@ -238,4 +236,38 @@
         objectaudio1US.Stop();
     }
 
+    // Index 0 selects the US clips, any other index the plain ones.
+    AudioSource ClipFor(int slot)
+    {
+        if (dropdownindex.value == 0)
+        {
+            return usClips[slot];
+        }
+        return plainClips[slot];
+    }
+
+    // Stops both variants of one slot, then starts the one that matches the dropdown and
+    // remembers the slot so a later language change can swap it.
+    void PlayClip(int slot)
+    {
+        currentSlot = slot;
+        plainClips[slot].Stop();
+        usClips[slot].Stop();
+        ClipFor(slot).Play();
+    }
+
+    // Restarts the last started clip in the variant now chosen, but only while one of its
+    // variants still plays; a finished or stopped clip stays silent.
+    void SwitchClipLanguage()
+    {
+        if (currentSlot < 0)
+        {
+            return;
+        }
+        if (plainClips[currentSlot].isPlaying || usClips[currentSlot].isPlaying)
+        {
+            PlayClip(currentSlot);
+        }
+    }
+
 }
